The tooltip of a single box never says what the box feeds, although the box can already find that object for its position marking. Show the fed object's name as a last tooltip line, and leave the tooltip unchanged when there is no such object or it has no name. Position marking must stay as it is.

The tooltip text currently ends with the optional casing line and is then returned, so someone hovering over a box learns nothing about where its cable leads. The class already has the answer: GetTePosition asks for the target object through GetTeObject and turns it into text, using Marking for an ILabeledObject and TitleName for anything else. That text only reaches the marking side.

The shortest route would be to append TePosition to the tooltip, but GetTePosition returns "X" when no target is found. That placeholder suits a drawing mark, but in a tooltip it would look like an object called X. I would rather have the tooltip ask for the target itself and skip the line when there is none. To keep both places agreeing on what an object is called, the choice between Marking and TitleName moves into one small private helper that both use. It accepts null and gives null back, so the tooltip needs only one check, which also covers a target with an empty name. The line begins with a plain "->", because that needs no new translated text.

Take a box whose walk ends at a labeled object with Marking "M1". Today the tooltip stops after the casing part; afterwards it gains a final line "-> M1", and GetTePosition still gives "M1". For a box with no target, GetTePosition still gives "X" and the tooltip reads exactly as it does now. The walk gets a fresh visited list each time, so building a tooltip cannot disturb a marking walk in progress.

ElAutomatBox, ElKnifeBox, ElStarterBox and the other boxes derived from this class will probably show the line too, unless they build their own tooltip; that still has to be checked. A test should pin down four cases: a labeled target, a target known only by its TitleName, no target, and a target with an empty name. The last two must leave the tooltip without any "->" line.

@@ -89,6 +89,14 @@
             str.AppendLine();
         }
 
+        // The last line names the object the box feeds; it is left out when the walk finds no
+        // object or the object has no name.
+        var teTitle = GetTeObjectTitle(((ITeInfoMark)this).GetTeObject(new List<ITeInfoMark>()));
+        if (!string.IsNullOrEmpty(teTitle))
+        {
+            str.AppendLine($"-> {teTitle}");
+        }
+
         return str.ToString();
     }
 
@@ -569,13 +577,22 @@
             return "X";
         }
 
+        return GetTeObjectTitle(obj);
+    }
+
+    /// <summary>
+    /// Name of a walk's target object, shared by the position marking and the tooltip; null when
+    /// there is no object.
+    /// </summary>
+    private static string GetTeObjectTitle(IAcadObject obj)
+    {
         // Labeled objects give their Marking; others give their TitleName.
         if (obj is ILabeledObject)
         {
             return (obj as ILabeledObject).Marking;
         }
 
-        return obj.TitleName;
+        return obj?.TitleName;
     }
 
     IAcadObject ITeInfoMark.GetTeObject(List<ITeInfoMark> list)
